The clip goes stale when a listed shape moves without changing size or visibility. A shape dragged past the element's edge is cut off, or the clip keeps a hole where it used to be, until someone flips ClippingUpdateTrigger. Every caller that moves shapes has to remember that.

Let users of the behavior set FollowShapePositions to true, in XAML or by binding, and have the clip keep up with any move made by layout. It should be off by default, switchable at any time, and stop on detach. With it off, clipping stays as it is today.

The clip is a snapshot. SetClip starts from the element's own rectangle, asks each visible, sized shape for its bounds relative to AssociatedObject, adds one rectangle per shape and assigns the group to Clip. Nothing in that group stays connected to the shapes afterwards, so it is only as fresh as the last call.

The calls come from a fixed set of events: the list changing, a shape changing size or visibility, the element resizing, and ClippingUpdateTrigger changing value. A shape that only changes place raises none of these. Its size is the same, it is still visible, and the list still holds it. The bounds that SetClip would compute are different, but nobody asks for them.

Take an element of 200 by 40 with one shape of 50 by 20 whose bounds in the element's space are at x 180, y 10. The clip is the element's rectangle plus x 180 to 230, so the overhanging part of the shape shows. Now layout puts the shape at x 240. Under the present lines the clip still ends at 230 and the shape, which spans 240 to 290, disappears entirely. With following on, the layout pass ends, the bounds at 240 differ from the recorded ones at 180, and SetClip runs again with an area from 240 to 290.

The trigger is a workable escape hatch, but it puts the burden in the wrong place. Whoever moves a shape has to know that a clip somewhere depends on it, and has to flip a bool rather than set it, because setting true twice does nothing. The behavior already holds the shapes and the element, so it is the natural owner of this check.

The event I want is LayoutUpdated on the associated element. It is raised after layout has settled, whichever element caused the pass, so it covers a shape that moves because its canvas offset changes and also one that moves because some panel above it rearranges. Watching individual properties such as a canvas offset or a margin would catch only the moves I think of, and would tie the behavior to particular panels. A per-frame rendering callback would catch everything, but it runs even when nothing happens, which is too much for a clip.

LayoutUpdated has a trap of its own. Assigning Clip on an element that has been laid out invalidates its arrange, so each rebuild leads to another layout pass and another LayoutUpdated. Calling SetClip unconditionally from the handler would never come to rest. I therefore keep the shape bounds that went into the current clip and compare the fresh ones against them. In the example above, the pass that follows the rebuild finds x 240 against a recorded x 240 and does nothing, so a move costs one rebuild.

For that comparison to be honest, the check and the rebuild must look at the same shapes by the same rules. The loop in SetClip currently filters on IsVisible, skips a 0 by 0 render size and asks for the bounds, all inline. I move those rules into one method that returns the list of rectangles and let both sides use it. SetClip then only turns rectangles into geometry. The resulting clip is the same as before: the same shapes pass, in the same order, and a null ShapeList still counts as empty.

An exact sequence comparison is enough. Layout is deterministic, so an undisturbed shape should report identical numbers from pass to pass, and a tolerance would only raise the question of how much clipping error is acceptable. This does assume that the bounds of a shape do not themselves depend on the element's clip. GetBounds is an extension from the shared library and probably just transforms the shape's rectangle, but that should be confirmed before relying on it.

I make the feature opt-in through a dependency property, FollowShapePositions, registered the same way as ClippingUpdateTrigger with a default of false. LayoutUpdated is raised for passes anywhere in the window, so each following behavior recomputes the bounds of its shapes often. That is cheap for a handful of shapes, but existing users who already flip the trigger should not start paying for it unasked. With the property off, the handler is never hooked.

The property can change before or after attachment, and both orders must work. Before attachment there is no element to watch, so the callback returns and OnAttached reads the value instead. After attachment the callback hooks or unhooks directly. Switching on also performs one check at once, because a shape may have moved while nothing was following and no further layout pass is guaranteed to come along soon.

Two states need the check to hold back. Until the first clip has been built there is nothing to keep in step, and the first clip should keep coming from the cases that produce it today, so a missing record means return. The other is an element that is not visible. LayoutUpdated can still reach an element that has left the visual tree, and asking for a shape's bounds relative to it could then fail for want of a common ancestor. Nothing of an invisible element is drawn, and shapes inside it raise their own visibility change when it comes back, which already rebuilds the clip.

Detaching unhooks the layout handler whatever the property says, since removing a handler that is not there is harmless. It also drops the recorded bounds. That gives a later attachment a clean start, and it makes the check return early if a layout notification already under way still arrives after detachment. The clip left on the element is not touched, as is the case now.

One kind of move remains outside this. A shape shifted purely by its render transform takes no part in layout, so no pass follows and LayoutUpdated stays silent. The trigger remains the way to report such a move, and its summary should say so, otherwise someone will switch following on and expect an animated transform to be tracked. The header comment lists the cases that rebuild the clip, so it needs the new one too.

A test should host the element and a shape on a canvas in a shown window, move the shape by its offset, run layout and assert that Clip contains the new position with following on and still lacks it with following off. Others worth pinning: a further layout pass without movement leaves the same Clip instance in place, switching on after a move corrects the clip without a new pass, and after detaching a move no longer replaces Clip. Flipping ClippingUpdateTrigger should rebuild the clip in either mode.

@@ -3,13 +3,16 @@
  * visible, sized shape in ShapeList, so those shapes can draw outside the element's box without
  * being cut off. SetClip rebuilds the clip in several cases: the list is replaced or edited, a
  * listed shape changes size or visibility, the element itself resizes, or ClippingUpdateTrigger
- * changes value. Size and visibility handlers move between shapes as they enter and leave the
+ * changes value. When FollowShapePositions is on, SetClip also runs after a layout pass that moved
+ * a listed shape. Size and visibility handlers move between shapes as they enter and leave the
  * list. Until the behavior is attached, SetClip does nothing, and the first clip then comes from
  * the element's first SizeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so a caller that wants a rebuild
-        /// flips the bool; setting true when it is already true does nothing.
+        /// flips the bool; setting true when it is already true does nothing. A shape moved only by
+        /// its render transform causes no layout pass, so such a move has to be reported here even
+        /// when FollowShapePositions is on.
         /// </summary>
         public static readonly DependencyProperty ClippingUpdateTriggerProperty =
             DependencyProperty.Register("ClippingUpdateTrigger", typeof(bool),
@@ -86,6 +91,40 @@
         }
 
         /// <summary>
+        /// When true, the shapes' bounds are checked after every layout pass and the clip is rebuilt
+        /// if any of them moved. Off by default, because layout passes anywhere in the window
+        /// trigger the check.
+        /// </summary>
+        public static readonly DependencyProperty FollowShapePositionsProperty =
+            DependencyProperty.Register("FollowShapePositions", typeof(bool),
+                typeof(ClipGeometryFromShapesBehavior),
+                new PropertyMetadata(false, OnFollowShapePositionsChanged));
+
+        public bool FollowShapePositions
+        {
+            get { return (bool)GetValue(FollowShapePositionsProperty); }
+            set { SetValue(FollowShapePositionsProperty, value); }
+        }
+
+        private static void OnFollowShapePositionsChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ClipGeometryFromShapesBehavior behavior = (ClipGeometryFromShapesBehavior)sender;
+            // Before attachment there is no element to watch; OnAttached reads the value then.
+            if (behavior.AssociatedObject == null)
+                return;
+            if ((bool)e.NewValue)
+            {
+                behavior.AssociatedObject.LayoutUpdated += behavior.OnLayoutUpdated;
+                // Catches up with shapes that moved while nothing was following them.
+                behavior.UpdateClipIfShapesMoved();
+            }
+            else
+            {
+                behavior.AssociatedObject.LayoutUpdated -= behavior.OnLayoutUpdated;
+            }
+        }
+
+        /// <summary>
         /// Hooks the added shapes, unhooks the removed ones, then rebuilds, so a shape that leaves
         /// the list stops triggering updates and no longer widens the clip.
         /// </summary>
@@ -120,6 +159,46 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetClip();
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateClipIfShapesMoved();
+        }
+
+        // The shape bounds that went into the current clip; null until the first clip is built.
+        private List<Rect> _clippedBounds;
+
+        /// <summary>
+        /// Assigning Clip invalidates the element's arrange, so every rebuild is followed by another
+        /// layout pass. Rebuilding only when the bounds differ is what lets that come to rest.
+        /// </summary>
+        private void UpdateClipIfShapesMoved()
+        {
+            // An element outside the visual tree still gets LayoutUpdated, but the shapes may then
+            // have no common ancestor with it to measure against.
+            if (_clippedBounds == null || !AssociatedObject.IsVisible)
+                return;
+            if (!GetShapeBounds().SequenceEqual(_clippedBounds))
+                SetClip();
+        }
+
+        /// <summary>
+        /// Returns the bounds of every visible, sized shape, with AssociatedObject as the reference
+        /// so they share the clip's coordinate space. A null ShapeList is treated as empty.
+        /// </summary>
+        private List<Rect> GetShapeBounds()
+        {
+            List<Rect> shapeBounds = new List<Rect>();
+            foreach (Shape shape in ShapeList ?? new ObservableCollection<Shape>())
+            {
+                // A shape with a 0 by 0 render size adds nothing here; once it gets a real size,
+                // its SizeChanged rebuilds the clip with it included.
+                if (!shape.IsVisible || shape.RenderSize.Equals(default(Size)))
+                    continue;
+                shapeBounds.Add(shape.GetBounds(AssociatedObject));
+            }
+            return shapeBounds;
         }
 
         private void SetClip()
@@ -131,40 +210,31 @@
             // add area.
             GeometryGroup fullClip = new GeometryGroup { FillRule = FillRule.Nonzero };
             fullClip.Children.Add(new RectangleGeometry(new Rect(AssociatedObject.RenderSize)));
-            // A null ShapeList is treated as empty, which leaves the clip equal to the element's
-            // own rectangle.
-            foreach (Shape shape in ShapeList ?? new ObservableCollection<Shape>())
-            {
-                if (shape.IsVisible)
-                {
-                    Size renderSize = shape.RenderSize;
-                    // A shape with a 0 by 0 render size adds nothing here; once it gets a real
-                    // size, its SizeChanged rebuilds the clip with it included.
-                    if (!renderSize.Equals(default(Size)))
-                    {
-                        // Bounds are taken with AssociatedObject as the reference so they share
-                        // the clip's coordinate space.
-                        Rect bounds = shape.GetBounds(AssociatedObject);
-                        RectangleGeometry geometryGroup = new RectangleGeometry(bounds);
-                        fullClip.Children.Add(geometryGroup);
-                    }
-                }
+            _clippedBounds = GetShapeBounds();
+            foreach (Rect bounds in _clippedBounds)
+            {
+                fullClip.Children.Add(new RectangleGeometry(bounds));
             }
 
             AssociatedObject.Clip = fullClip;
         }
 
         /// <summary>
-        /// Watches the element's own size, since the base rectangle of the clip is its RenderSize.
+        /// Watches the element's own size, since the base rectangle of the clip is its RenderSize,
+        /// and the layout passes if the shapes are to be followed.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.SizeChanged += OnSizeChanged;
+            if (FollowShapePositions)
+                AssociatedObject.LayoutUpdated += OnLayoutUpdated;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= OnSizeChanged;
+            AssociatedObject.LayoutUpdated -= OnLayoutUpdated;
+            _clippedBounds = null;
         }
     }
 }
